The dynamics diagram only half follows the main form's level settings. Its end points are read live, but the scale is frozen at construction and the grid labels at the first paint. Once the reference level or level offset changes, converted levels can land outside the frame, and the grid and curve show a range that no longer applies. Conversions should always use the current range. The next repaint should show grid, labels and an already supplied curve at the right levels. Grid lines must also sit exactly at the level they name when the range has fractional ends.

The diagram has two ideas of its gain range. gainMin and gainMax read the main form on every access, while rangeGain, stepWidthX and stepWidthY are readonly fields computed once in the constructor. The comment on rangeGain says as much: the step widths keep the range that was current at construction. As long as the reference level and the level offset never move, the two agree. As soon as either moves, conversions combine a live end point with an old scale.

The grid has a third copy. setPaintInitial runs on the first paint only, stores gainMax and gainMin in ordinateMax and ordinateMin, and derives the pixel spacing from rangeGain. So the labels can even disagree with the step widths, if a setting changes between construction and the first paint. After that first paint the grid never changes again, whatever the main form says.

A concrete case shows the damage. Take a frame of 200 by 100 pixels and a range of -100 to 0, which gives step widths of 0.5 and 1. Now the reference level goes to 20. The distance from gainMin to the new gainMax is 120 level units, and divided by the old step width of 0.5 that is 240 pixels, 40 beyond the right edge of the frame. Vertically, the bottom level comes out 120 pixels below the top of a frame that is only 100 high. With step widths taken from the current range they become 0.6 and 1.2, and the same two distances give 200 and 100, exactly the frame.

This matters to the panels that own a diagram. The dynamics panel reads gainMin and gainMax and feeds them straight back into the conversions, and the ducker panel does the same with gainMax. Both reasonably expect those values to land on the frame edges, and that only holds while the scale belongs to the same range.

The simplest cure is to stop storing the scale. I turn rangeGain, stepWidthX and stepWidthY into properties with the same names, type and protected visibility, computed from gainMax, gainMin and CoordinateSize. A derived class that reads them keeps compiling, and for an unchanged range the formulas are the ones the constructor uses now. The constructor then only fixes the pixel frame, which does not depend on levels at all.

The opposite approach would be to freeze gainMin and gainMax as well. That would make the class consistent with itself but consistently out of date, and the comment in this class presents live reading of the main form as intended. A method that panels must call after a settings change would also work, but every panel would have to remember it. At most one division per access is negligible beside the drawing itself.

For the grid, I drop ordinateMax, ordinateMin and the two spacing fields and work from the current range on each paint. That also removes a smaller inaccuracy. The present loops start at (int)ordinateMax and place that truncated level right on the top or right edge, then walk away from the edge one unit at a time. With a fractional maximum every line is shifted by the part that was cut off.

With a range of -100 to 4.5, for instance, the span is 104.5 and the vertical spacing about 0.957 pixels per unit. The loop starts at 4 on the top edge, so the line labelled 0 lands about 3.83 pixels down, while level 0 really belongs about 4.31 pixels down. In the new drawGrid I step directly through the multiples of ten inside the range and ask levelOut2Display and levelIn2Display for each position. The 0 line then lands at 4.31, the same place where a curve point at level 0 lands, because both go through the same conversion.

The first and last multiples need the right rounding. I use Math.Floor for the upper end and Math.Ceiling for the lower one, so no label falls outside the range even for negative fractional ends. A maximum of -0.5 truncates to 0 today and draws a 0 line on the edge; with the floor the first line is -10. For the plain range of -100 to 0 the result is still eleven lines, from 0 down to -100. Lines and columns can share one loop because they carry the same labels.

The curve is the less obvious part. SetCurve receives pixels, not levels, so once the grid moves, an old curve would sit on the wrong lines until its panel supplies a new one. Changing SetCurve to take levels would break every caller. Instead I remember the range in force at the SetCurve call and, if the range differs when painting, turn each pixel back into its level and convert it again. This relies on panels computing their points shortly before handing them over, which is what the calls in the panels suggest.

With the example range, a point at -20 in and -20 out is stored 160 pixels from the left edge and 20 from the top. After the reference level rises to 20, today it still paints there, while a correct grid puts -20 elsewhere. The new path recovers -20 on both axes and paints it about 133.3 pixels from the left and 33.3 from the top, on the diagonal as before.

The accepted array is shared with the caller, so I must not write converted pixels back into it. getDisplayCurve builds a separate array when the range has moved and returns the shared one untouched otherwise, which leaves normal painting as it is. Before any SetCurve call the remembered ends are both zero; that empty range means nothing has been supplied, and the initial points stay as they are. Converted points are pinned to the frame like other levels, so a shrinking range can bend a segment near an edge. Clipping would avoid that, but it would also cut dots on the border in half.

Two limits remain. A point that a panel deliberately placed at the old maximum stays at that old level until the panel recomputes, because the diagram cannot tell an end point from an ordinary one; the same holds for points that depend on the level offset. And nothing here triggers a repaint when the settings change: the main form probably redraws its panels then, but that still has to be checked. A range of zero would make the scale meaningless, as it already does at construction, and the settings probably rule it out.

A test should build a diagram, change the reference level, and check that gainMin and gainMax convert to the frame edges on both axes. It should also check that a supplied curve keeps its levels after the change, that the caller's array is not modified, and that an unchanged range paints exactly the supplied points. A fractional maximum such as 4.5 is the case to pin for the grid. The vertical caption needs a look too: it borrows the centered format left over from the column loop, so it now gets its own format with the same alignment and direction.

@@ -1,11 +1,13 @@
 /*
  * Draws a dynamics transfer diagram: a grid of input level against output level, with both axes
  * spanning the same gain range, and a six-point curve with dots on top. The constructor fixes the
- * pixel frame and the level-per-pixel step widths. The first Draw call builds pens, font,
- * background path and grid spacing once through setPaintInitial, and later calls reuse them. The
- * conversion methods map between pixels and levels with those step widths, and SetCurve swaps in
- * new points, already in pixel coordinates, and asks the parent canvas to repaint.
+ * pixel frame only; the gain range and the level-per-pixel step widths follow the main form. The
+ * first Draw call builds pens, font and background path once through setPaintInitial, and later
+ * calls reuse them. The conversion methods map between pixels and levels with the current step
+ * widths. SetCurve swaps in new points, already in pixel coordinates, remembers the range they
+ * were computed for, and asks the parent canvas to repaint.
  */
+using System;
 using System.Drawing;
 
 using System.Windows.Forms;
@@ -51,16 +53,25 @@
         }
 
         /// <summary>
-        /// Fixed at construction from gainMax - gainMin, so the step widths keep the range current
-        /// at that time while gainMin and gainMax keep reading the main form.
-        /// </summary>
-        protected readonly float rangeGain;
+        /// Derived from gainMax and gainMin on every access, so the step widths always belong to
+        /// the same range as the two end points.
+        /// </summary>
+        protected float rangeGain
+        {
+            get { return gainMax - gainMin; }
+        }
         /// <summary>
         /// Level units per pixel: a range of 100 over a 200 x 100 pixel frame gives stepWidthX 0.5
         /// and stepWidthY 1.
         /// </summary>
-        protected readonly float stepWidthX;
-        protected readonly float stepWidthY;
+        protected float stepWidthX
+        {
+            get { return rangeGain / CoordinateSize.Width; }
+        }
+        protected float stepWidthY
+        {
+            get { return rangeGain / CoordinateSize.Height; }
+        }
 
         /// <summary>
         /// Plot area inside the margins, e.g. a 245 x 135 control gives 200 x 100.
@@ -76,11 +87,14 @@
         protected readonly int pixelBorderBottom;
 
         /* Fields */
-        private float horizontalLineDistance;
-        private float verticalLineDistance;
-
-        private float ordinateMax;
-        private float ordinateMin;
+        private const int gridLevelStep = 10;
+
+        /// <summary>
+        /// Gain range the pixels in Curve were computed for; both are 0 until SetCurve is called.
+        /// </summary>
+        private float curveGainMax;
+        private float curveGainMin;
+
         private string ordinateCaption;
         private string abscissaCaption;
 
@@ -115,10 +129,6 @@
             pixelBorderRight = pixelBorderLeft + CoordinateSize.Width;
             pixelBorderTop = (int)GetTranslatedLocation((ParameterCanvas)Parent).Top + borderTop;
             pixelBorderBottom = pixelBorderTop + CoordinateSize.Height;
-
-            rangeGain = this.gainMax - this.gainMin;
-            stepWidthX = rangeGain / CoordinateSize.Width;
-            stepWidthY = rangeGain / CoordinateSize.Height;
         }
 
         private bool firstPaint = true;
@@ -145,36 +155,7 @@
 
 			var translatedLocation = GetTranslatedLocation(canvas);
 
-			var lineCoor = (float)pixelBorderTop;
-			var format2 = new StringFormat();
-			format2.Alignment = StringAlignment.Far;
-			// Steps one level unit at a time, moving down by one unit's pixel spacing, but draws
-			// only at multiples of 10; C#'s % keeps the sign, so -20 % 10 is 0. A range of 0 to
-			// -100 gives eleven lines, 0 at the top edge and -100 at the bottom.
-			for (var lineGrid = (int)ordinateMax; lineGrid >= (int)ordinateMin; lineGrid--)
-			{
-                if (lineGrid % 10 == 0)
-                {
-                    g.DrawLine(coordinateGridPen, new PointF(pixelBorderLeft, lineCoor), new PointF(pixelBorderRight, lineCoor));
-                    g.DrawString(lineGrid.ToString(), font, stringBrush, new PointF(pixelBorderLeft - 5, lineCoor - 4), format2);
-                }
-				lineCoor += horizontalLineDistance;
-			}
-
-			// Columns start at the right edge for the top value and move left over the same range,
-			// so both axes carry the same labels.
-			var columnCoor = (float)pixelBorderRight;
-			format2 = new StringFormat();
-			format2.Alignment = StringAlignment.Center;
-			for (var columnGrid = (int)ordinateMax; columnGrid >= (int)ordinateMin; columnGrid--)
-			{
-                if (columnGrid % 10 == 0)
-                {
-                    g.DrawLine(coordinateGridPen, new PointF(columnCoor, pixelBorderBottom), new PointF(columnCoor, pixelBorderTop));
-                    g.DrawString(columnGrid.ToString(), font, stringBrush, new PointF(columnCoor, pixelBorderBottom + 5), format2);
-                }
-				columnCoor -= verticalLineDistance;
-			}
+            drawGrid(g);
 
             g.DrawRectangle(coordinatePen, coordinateFrame);
             // Because both axes span the same range, this diagonal marks output equal to input.
@@ -183,21 +164,70 @@
             //Achsenbeschriftung
             g.DrawString(abscissaCaption, font, stringBrush, locOutputLabel);
 
-            // format2 is still the centered format from the column loop, so the vertical caption
-            // is centered on its anchor too.
-            format2.FormatFlags = StringFormatFlags.DirectionVertical;
-            g.DrawString(ordinateCaption, font, stringBrush, locInputLabel, format2);
-
-            g.DrawLines(CurvePen, Curve);
-            foreach (PointF point in Curve)
+            var captionFormat = new StringFormat();
+            captionFormat.Alignment = StringAlignment.Center;
+            captionFormat.FormatFlags = StringFormatFlags.DirectionVertical;
+            g.DrawString(ordinateCaption, font, stringBrush, locInputLabel, captionFormat);
+
+            var displayCurve = getDisplayCurve();
+            g.DrawLines(CurvePen, displayCurve);
+            foreach (PointF point in displayCurve)
             {
                 g.DrawArc(PointPen, point.X - 2, point.Y - 1, 3, 3, 0, 360);
             }
         }
 
         /// <summary>
-        /// ordinateMax and ordinateMin take the values of gainMax and gainMin at the first paint
-        /// and keep them for all later grids.
+        /// Draws a labelled line and column at every multiple of gridLevelStep inside the current
+        /// range. A range of 0 to -100 gives eleven of each, 0 at the top and right edges.
+        /// </summary>
+        private void drawGrid(Graphics g)
+        {
+            var lineFormat = new StringFormat();
+            lineFormat.Alignment = StringAlignment.Far;
+            var columnFormat = new StringFormat();
+            columnFormat.Alignment = StringAlignment.Center;
+
+            // Rounded inwards, so that fractional range ends get no line outside the range.
+            var firstLevel = (int)Math.Floor(gainMax / gridLevelStep) * gridLevelStep;
+            var lastLevel = (int)Math.Ceiling(gainMin / gridLevelStep) * gridLevelStep;
+            for (var level = firstLevel; level >= lastLevel; level -= gridLevelStep)
+            {
+                var lineCoor = levelOut2Display(level);
+                g.DrawLine(coordinateGridPen, new PointF(pixelBorderLeft, lineCoor), new PointF(pixelBorderRight, lineCoor));
+                g.DrawString(level.ToString(), font, stringBrush, new PointF(pixelBorderLeft - 5, lineCoor - 4), lineFormat);
+
+                var columnCoor = levelIn2Display(level);
+                g.DrawLine(coordinateGridPen, new PointF(columnCoor, pixelBorderBottom), new PointF(columnCoor, pixelBorderTop));
+                g.DrawString(level.ToString(), font, stringBrush, new PointF(columnCoor, pixelBorderBottom + 5), columnFormat);
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared array itself while the range is the one its points were computed for.
+        /// Otherwise returns a new array with each point at the pixel its level has in the current
+        /// range, pinned to the frame like any other converted level.
+        /// </summary>
+        private PointF[] getDisplayCurve()
+        {
+            // An empty range means that SetCurve has not supplied any points yet.
+            var curveRange = curveGainMax - curveGainMin;
+            if (curveRange == 0 || (curveGainMin == gainMin && curveGainMax == gainMax))
+                return Curve;
+
+            var displayCurve = new PointF[Curve.Length];
+            for (var i = 0; i < Curve.Length; i++)
+            {
+                var levelIn = curveGainMin + (Curve[i].X - pixelBorderLeft) * curveRange / CoordinateSize.Width;
+                var levelOut = curveGainMax - (Curve[i].Y - pixelBorderTop) * curveRange / CoordinateSize.Height;
+                displayCurve[i] = new PointF(levelIn2Display(levelIn), levelOut2Display(levelOut));
+            }
+            return displayCurve;
+        }
+
+        /// <summary>
+        /// Builds only what does not depend on the gain range; grid and curve follow the range on
+        /// every paint.
         /// </summary>
         private void setPaintInitial(Graphics g, ParameterCanvas canvas)
         {
@@ -206,8 +236,6 @@
             var BlauerDynKurven = Color.Blue;
             var RoterDynPunkt = Color.Red;
 
-            this.ordinateMax = gainMax;
-            this.ordinateMin = gainMin;
             this.ordinateCaption = AppResources.LabelDiagramOutputGain;
             this.abscissaCaption = AppResources.LabelDiagramInputGain;
 
@@ -242,9 +270,6 @@
             coordinateFrame = new Rectangle(pixelBorderLeft, pixelBorderTop, CoordinateSize.Width, CoordinateSize.Height);
             g.DrawRectangle(coordinatePen, coordinateFrame);
 
-            horizontalLineDistance = CoordinateSize.Height / rangeGain;
-            verticalLineDistance = CoordinateSize.Width / rangeGain;
-
             locInputLabel = new PointF(location.Left + 2, (location.Bottom + borderLeft) / 2 + borderTop);
             locOutputLabel = new Point(((int)location.Right - borderLeft - borderRight) / 2, (int)(location.Bottom) - borderTop);
         }
@@ -289,13 +314,16 @@
 
         /// <summary>
         /// Null arrays, or arrays not exactly six long, are ignored without a repaint; an accepted
-        /// array is shared with the caller, not copied.
+        /// array is shared with the caller, not copied. Its points count as computed for the gain
+        /// range current at this call, and keep their levels if the range changes later.
         /// </summary>
         public void SetCurve(PointF[] curve)
         {
             if (curve != null && curve.Length == 6)
             {
                 Curve = curve;
+                curveGainMax = gainMax;
+                curveGainMin = gainMin;
 
                 Invalidate((ParameterCanvas)Parent);
             }
